Every result wrapper here, from buckling to weld, claims to be valid even when it holds no check result at all. On the canvas such an empty wrapper can pass for a real result with a zero check and a false status, and nothing says why. A wrapper that holds no result should report itself as invalid and give a reason specific to its kind, saying which of its readings are only defaults. A wrapper that does hold a result should stay valid, with an empty reason, whatever its check status says.

All seven wrappers answer IsValid with a constant true. The comment on the buckling wrapper states this outright: it reports valid even when Value is null, and the same holds for every wrapper. So the property that Grasshopper provides for asking a piece of data whether it can be trusted carries no information here, and none of the classes says anything about the case where there is nothing inside.

That matters more for these types than for most. They carry engineering check results, and the members of an empty wrapper probably fall back to quiet defaults such as a zero number and a false flag. A unity check of 0 reads like an unloaded component, and a false status reads like a failed check. Neither is true when no check was ever stored, and someone looking at the canvas has no way to tell the difference from those numbers alone.

The natural way to get an empty wrapper is the parameterless constructor, which each class has and which presumably leaves Value unset. There is a second route: the connection result wrapper builds these objects by converting each entry of its result lists, so a null entry in such a list becomes a wrapper with nothing in it. Whether the solver library ever produces null entries still has to be checked, but today nothing here would point one out.

Grasshopper already has a place for this kind of diagnostic. GH_Goo offers IsValid together with IsValidWhyNot, a text describing why the data is not valid. Overriding both means the explanation sits where the host and other components already know to ask for it. I prefer that to writing to a trace listener, because a trace line is seen by hardly anyone working on a canvas and would be detached from the item it concerns.

IsValid therefore becomes Value != null in every wrapper, and IsValidWhyNot returns an empty string when a Value is present and a specific sentence when it is not. Both are computed on each read. If a result is assigned to Value after construction, the wrapper turns valid and the reason disappears without any extra state to keep in step.

Take new GH_CheckResAnchor() as a first example, assuming its Value is null. Under the present lines IsValid gives true. Under the new lines IsValid gives false, and IsValidWhyNot says that no anchor check result is set and that UnityCheck 0, CheckStatus false and LoadCaseId -1 are defaults, not results. A reader who sees those three readings then knows at once not to take them as an outcome.

As a second example, take a GH_CheckResBolt wrapping a CheckResBolt whose CheckStatus is false because the bolt really fails. IsValid is true today and stays true, and the reason is empty. This distinction is the one I care about most: a failed check is perfectly good data. Validity has to answer whether a result exists, never whether the connection passes, or the diagnostic would hide exactly the results that people need to see.

I also consider making validity stricter, for instance rejecting a result with an empty name or a number that is not finite. I leave that out. I don't know which of those states the solver treats as legitimate, and marking a real result invalid on a guess would be worse than staying silent. The absence of a Value is the one condition that is unambiguous for all seven types.

Each class gets its own sentence rather than one shared phrase. The seven types do not have the same members: the buckling message speaks of Shape and Factor, the plate message of MaxStrain and MaxStress, the summary message of CheckValue and Skipped, and the weld message of Id. A generic note that the value is null would be shorter, but it would not tell the user which readings to disregard, which is the useful part.

The cost is that the messages repeat default values which the getters decide. If someone later changes a fallback, the sentence has to change with it. I accept that because the texts live in the same class as the getters, and a test can compare the two. Each sentence still has to be checked once against the getters of its own class before this goes in.

A common base class holding the null test would reduce the repetition, since the validity line is the same everywhere. It would also change what the seven public types derive from, for a saving of a few lines each, and the part that differs would still need writing per class. Keeping the overrides beside TypeDescription and TypeName follows how these wrappers are already laid out and leaves their public shape compatible.

The visible change for callers is that an empty wrapper now answers false where it used to answer true. Any component that filters on IsValid will start to skip such items, and Grasshopper itself may flag them. That is the intended outcome, but it is probably worth trying on a live canvas to see how downstream parameters present it. Wrappers that hold a result give the same validity answer as now.

The buckling comment becomes false with this change, so it has to be rewritten to state the new rule and to say that it holds for every wrapper. I also want it to record that a failed check does not make a wrapper invalid, because that is the misunderstanding a later maintainer is most likely to act on. The reason property in each class gets a short comment of its own naming the wrapped type.

Tests should cover each of the seven types in two states. An empty wrapper must report IsValid false and a reason that names its own kind of result, with the quoted defaults matching what its properties return. A wrapper around a freshly created result must report true and an empty reason, including where CheckStatus is false. One more case should assign Value on an empty wrapper and see both properties change, which pins down that nothing is remembered from construction.

@@ -66,10 +66,28 @@
         }
 
         /// <summary>
-        /// Reports valid even when Value is null, and the same holds for every wrapper in this
-        /// file.
-        /// </summary>
-        public override bool IsValid => true;
+        /// False only when Value is null, and the same holds for every wrapper in this file. A
+        /// result whose check failed is still valid data.
+        /// </summary>
+        public override bool IsValid => Value != null;
+
+        /// <summary>
+        /// Tells which readings are only defaults when no BucklingRes is wrapped, otherwise empty.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value != null)
+                {
+                    return string.Empty;
+                }
+
+                return "No buckling result is set: " +
+                    "LoadCaseId -1, Shape 0 and Factor 0 are defaults, not results.";
+            }
+        }
+
         public override string TypeDescription => "Buckling Result";
         public override string TypeName => "Buckling Result";
 
@@ -174,7 +192,25 @@
             }
         }
 
-        public override bool IsValid => true;
+        public override bool IsValid => Value != null;
+
+        /// <summary>
+        /// Tells which readings are only defaults when no CheckResAnchor is wrapped, otherwise empty.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value != null)
+                {
+                    return string.Empty;
+                }
+
+                return "No anchor check result is set: " +
+                    "UnityCheck 0, CheckStatus false and LoadCaseId -1 are defaults, not results.";
+            }
+        }
+
         public override string TypeDescription => "Check Result Anchor";
         public override string TypeName => "Check Result Anchor";
 
@@ -276,7 +312,25 @@
             }
         }
 
-        public override bool IsValid => true;
+        public override bool IsValid => Value != null;
+
+        /// <summary>
+        /// Tells which readings are only defaults when no CheckResBolt is wrapped, otherwise empty.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value != null)
+                {
+                    return string.Empty;
+                }
+
+                return "No bolt check result is set: " +
+                    "UnityCheck 0, CheckStatus false and LoadCaseId -1 are defaults, not results.";
+            }
+        }
+
         public override string TypeDescription => "Check Result Bolt";
         public override string TypeName => "Check Result Bolt";
 
@@ -377,7 +431,25 @@
             }
         }
 
-        public override bool IsValid => true;
+        public override bool IsValid => Value != null;
+
+        /// <summary>
+        /// Tells which readings are only defaults when no CheckResConcreteBlock is wrapped, otherwise empty.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value != null)
+                {
+                    return string.Empty;
+                }
+
+                return "No concrete block check result is set: " +
+                    "UnityCheck 0, CheckStatus false and LoadCaseId -1 are defaults, not results.";
+            }
+        }
+
         public override string TypeDescription => "Check Result Concrete Block";
         public override string TypeName => "Check Result Concrete Block";
 
@@ -504,7 +576,25 @@
             }
         }
 
-        public override bool IsValid => true;
+        public override bool IsValid => Value != null;
+
+        /// <summary>
+        /// Tells which readings are only defaults when no CheckResPlate is wrapped, otherwise empty.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value != null)
+                {
+                    return string.Empty;
+                }
+
+                return "No plate check result is set: CheckStatus false, LoadCaseId -1, " +
+                    "MaxStrain 0 and MaxStress 0 are defaults, not results.";
+            }
+        }
+
         public override string TypeDescription => "Check Result Plate";
         public override string TypeName => "Check Result Plate";
 
@@ -630,7 +720,25 @@
             }
         }
 
-        public override bool IsValid => true;
+        public override bool IsValid => Value != null;
+
+        /// <summary>
+        /// Tells which readings are only defaults when no CheckResSummary is wrapped, otherwise empty.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value != null)
+                {
+                    return string.Empty;
+                }
+
+                return "No check result summary is set: CheckValue 0, CheckStatus false, " +
+                    "LoadCaseId -1 and Skipped false are defaults, not results.";
+            }
+        }
+
         public override string TypeDescription => "Check Result Summary";
         public override string TypeName => "Check Result Summary";
 
@@ -754,7 +862,25 @@
             }
         }
 
-        public override bool IsValid => true;
+        public override bool IsValid => Value != null;
+
+        /// <summary>
+        /// Tells which readings are only defaults when no CheckResWeld is wrapped, otherwise empty.
+        /// </summary>
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (Value != null)
+                {
+                    return string.Empty;
+                }
+
+                return "No weld check result is set: Id -1, UnityCheck 0, " +
+                    "CheckStatus false and LoadCaseId -1 are defaults, not results.";
+            }
+        }
+
         public override string TypeDescription => "Check Result Weld";
         public override string TypeName => "Check Result Weld";
 
